The pulsing menu buttons can only be activated with a mouse click or tap. Nothing lets a key press do the same, so a "back" button cannot answer the Escape key (which is also how the Android back key reaches the game), and keyboard players cannot use the menus. Each button should optionally be linked to one or more keys. Pressing any of them should behave exactly like clicking: same sound, game type, pressed sprite, delay and scene launch. Only one launch may happen. Buttons with no keys set must behave as they do today.

Today the only way into the button's logic is `OnMouseDown`, which Unity calls when the pointer goes down on the object's collider. That method plays `clickSound` through `AudioSingleton`, writes `gameType` to PlayerPrefs when it is non-negative, schedules `LaunchScene` after 0.5 s, swaps the sprite to `onClickTexture`, and sets `pressable` to false. Nothing looks at keyboard input anywhere in the class. So a scene built from these buttons cannot be driven without a pointer, and a platform back key, which Unity reports as `KeyCode.Escape`, is simply ignored by the menu.

What I want is an optional, per-button list of keys. When one of them goes down while the button is still pressable, the button should act as if it had been clicked. I'll expose it as a serialized array, `shortcutKeys`, that starts empty. An array fits better than a single `KeyCode` because the natural use, a back button, usually wants several keys at once, such as Escape and Backspace. An empty default keeps every existing button, including the ones built in code through the `Scenes.Button` helper, exactly as it is. Those callers only set `nextScene`, `gameType`, `onClickTexture` and `clickSound`, and they never touch the new field.

For the trigger itself I'll have a new `Update` call `OnMouseDown()` directly rather than copy its body or split it into a separate helper. That way there is one code path for a press. It also means any subclass that overrides the virtual `OnMouseDown` gets the same behaviour from a key press as from a click, which a copied body would quietly bypass. The `pressable` flag already stops a second launch from being queued. Because `OnMouseDown` sets it to false, a key press followed by a click, or two key presses, can only launch once.

`Update` returns early when `pressable` is false, so a button that has already been pressed stops polling the keyboard. It also returns early when `shortcutKeys` is null. The initializer makes the array empty, but a serialized field can still end up null if a subclass or editor script clears it, and a cheap check costs nothing. Inside the loop, entries equal to `KeyCode.None` are skipped. An unset slot in the Inspector shows up as None, and it should not mean anything. After the first matching key fires, the method returns at once. If Escape and Backspace both go down in the same frame, `OnMouseDown` runs once, not twice, even though the second call would already be blocked by `pressable`.

Take a back button whose `shortcutKeys` holds just Escape and whose `nextScene` is 0. With the present code, pressing Escape does nothing at all. With the new code it plays the click sound and shows the pressed sprite. Half a second later `LaunchScene` runs. Since `nextScene` is 0, that calls `LoadLevel(0)`, which starts the `SceneFade` fade-out and loads level 0 one second later, and it stores -1 under "ActualScene" because 0 is not between 1 and 6. A second Escape press during that wait finds `pressable` false and is ignored. A button with an empty array behaves identically to today in both cases.

Unity only calls `Update` on active, enabled components, so a button whose GameObject is hidden will not answer its keys. That is the behaviour a menu wants. If two visible buttons share a key, both will fire in the same frame. That is a configuration mistake rather than something this class can settle, and I'll leave it to whoever sets up the scene. Key presses also do not depend on a collider, unlike `OnMouseDown` from the pointer, so a button can be keyboard-only if someone wants that.

I'll declare `Update` as `public virtual`, matching `Start`, `Boing` and the rest of the class. A subclass that already declares its own `Update` probably hides this one, and then it would need to call `base.Update()` to keep the shortcuts. That is worth a check in any derived buttons, but I expect few or none exist.

The comments need small updates. The header comment describes a click as the only trigger, so it gets a sentence saying the configured keys do the same. The comment beside `pressable = false` talks only about clicks, but the flag now also blocks key presses. I'll widen that comment and add a line on `OnMouseDown` noting that it is also the entry point for shortcut keys, so nobody later moves click-only logic there without realising it.

Nothing else in the file has to change. `LaunchScene`, `LoadLevel` and `RealLoadLevel` keep their timing and effects, and the pulse from `Boing`/`BoingBack` keeps running as before. No PlayerPrefs keys or values are added or changed, so saved data is unaffected.

A test should pin down several things. A button with an empty or null `shortcutKeys` never calls `OnMouseDown` from `Update`. A button listing Escape calls it exactly once when Escape goes down, including when two of its listed keys go down in the same frame. After that first press, further key downs do nothing because `pressable` is false. A `KeyCode.None` entry never triggers anything.

@@ -1,6 +1,7 @@
 /*
  * Menu button that pulses. A click plays a sound, stores the game type, swaps the sprite and,
  * after 0.5 s, launches the scene: SceneFade fades out and the level loads one second later.
+ * Optional shortcut keys (e.g. Escape, which is also the Android back key) trigger the same press as a click.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private bool pressable = true;
 
 	public AudioClip clickSound; // Sound to be played when the button is pressed.
+
+	// Keys that press this button as if it had been clicked. Empty means mouse/touch only.
+	public KeyCode[] shortcutKeys = new KeyCode[0];
 	
 	private int tempLevelToLoad = -1; // Level currently being loaded -- for fade
 	
@@ -33,6 +37,20 @@
 
 		normalSprite = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite;
 
+	}
+	
+	// Lets the configured shortcut keys press the button, going through the same path as a click.
+	public virtual void Update () {
+		if (!pressable || shortcutKeys == null)
+			return;
+
+		for (int i = 0; i < shortcutKeys.Length; i++) {
+			if (shortcutKeys[i] != KeyCode.None && Input.GetKeyDown(shortcutKeys[i])) {
+				// Only one press per frame, even if several listed keys go down together.
+				OnMouseDown();
+				return;
+			}
+		}
 	}
 	
 	public virtual void Boing () {
@@ -64,6 +82,7 @@
 		}
 	}
 
+	// Called by Unity on click and by Update when a shortcut key is pressed.
 	public virtual void OnMouseDown() {
 		// Added here, because clicking on menus should not enable playing.
 		if (pressable) {
@@ -80,7 +99,7 @@
 			Invoke("LaunchScene", 0.5f);
 
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = onClickTexture;
-			// Blocks further clicks so only one launch gets queued.
+			// Blocks further clicks and shortcut keys so only one launch gets queued.
 			pressable = false;
 		}
 	}
